The two constructors that take a native pointer each carry their own full copy of the same delicate sequence: allocate, copy the handle value, call Module1.aero, set NativeHandle, and unwind if something throws. They differ only in the ownership flag, and the explanatory comments sit in just one of them. A correction made in one can easily miss the other, and the result would be wrappers that behave differently depending on which overload was called. Make that sequence exist once. Both constructors must keep their signatures, resulting state, failure handling and order of steps exactly as today.

Both pointer constructors do the same job today. They call Module1.aerq(8ul), treat the result as h, copy one Int64 from the incoming pointer into it, hand h to Module1.aero, and store h in NativeHandle. A local flag called constructed records whether that sequence finished, and a finally block passes h and Module1.ouo to ___CxxCallUnwindDelDtor if it did not. After that, one constructor sets _isOwner to true and the other sets it to the isOwner argument. That last assignment is the only difference in behaviour.

Nothing is wrong with the result right now, so this is about how the code holds up when it is next touched. The sequence handles raw memory: the size passed to aerq has to match what is written, and the flag has to be set at the right moment for the unwind to be correct. Having it twice means any adjustment has to be made twice. The comments already show the drift, since the reason for the 8 and the meaning of the flag are explained in the one-argument constructor and not in the other. The nested try is also indented at the same level as the one around it, which makes the two failure paths hard to tell apart.

The simplest step is to let the one-argument constructor forward to the two-argument one with true. Both currently start from base((OCDummy)null), so forwarding runs the same base constructor once. That alone removes the duplication. I also want to move the allocation and copy into a private method, AttachHandleCopy, because the remaining constructor would otherwise still mix two separate concerns: unwinding a half-made native copy, and disposing the managed object. With the method in place, the inner failure path lives there and the outer one stays in the constructor.

I considered having the method return the pointer and letting the constructor assign NativeHandle. It reads a little more neatly, but it would shift the assignment outside the region guarded by constructed. Today, if setting NativeHandle throws, h still goes through ___CxxCallUnwindDelDtor. That is probably an unlikely failure, but I see no reason to lose the protection for the sake of style. So AttachHandleCopy is an instance method that assigns NativeHandle itself and only then sets the flag, exactly in the present order.

Another choice would be to keep both constructors with their own try and catch, and have each call the shared method. That leaves two copies of the dispose-and-rethrow block for no gain. With forwarding, an exception is caught in the two-argument constructor, which disposes the object and rethrows; the forwarding constructor has an empty body and never runs it in that case. It must not have a catch of its own that disposes, and in fact a try in its body could not cover the forwarded call anyway. Dispose(true) therefore still runs once per failure, not twice.

The timing of _isOwner matters and I keep it. At present the flag is assigned only once the copy block has finished, so a failure in the copy reaches Dispose(true) before the flag has been written. Setting it earlier might look tidier, but it would change what Dispose sees for a partly built object, and I would have to check the base class before deciding that is safe. The assignment stays after the call to AttachHandleCopy, and the comment beside it is reworded to name the method instead of a block that is no longer there.

Take a handle pointing at an Int64 with the value 0x1000, passed to the one-argument constructor. Today h receives 0x1000, aero is called with h, NativeHandle becomes h, and _isOwner becomes true. Under the new code the call arrives in the two-argument constructor with isOwner equal to true, AttachHandleCopy performs the same three steps on a fresh h, and _isOwner is then set to true. If the caller passes the same pointer with false, both versions give a NativeHandle holding 0x1000 and an _isOwner of false.

The other case worth following is aerq returning null. Today the null check on h skips the copy and the aero call, NativeHandle is set to null, the flag becomes true and no unwind happens. The incoming pointer is not even read. That check moves along with the rest of the sequence, so the outcome is identical through either constructor. I am deliberately not adding any new check on the incoming pointer, since that would change which exception a caller gets.

The header comment needs attention too. It says that each constructor disposes the object and rethrows on failure, which would no longer be literally true of the forwarding one. I reword it to say where the copy is made, that the shorter constructor forwards with true, and that the failure handling of the longer one covers both. The comments about the size and the unwind travel with the code they describe, so they now apply to every pointer construction.

Callers should notice nothing, because both public signatures stay and the new method is private. A test should pin that equivalence: build one wrapper through each constructor from the same source pointer, and check that each NativeHandle differs from the source address but holds the same Int64. It should also check that the one-argument form leaves the same ownership state as passing true, probably through a small derived class if _isOwner is accessible there. If aero can be made to throw in a test setup, a single Dispose(true) call per failed construction is the other thing worth asserting.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Handle_TopLoc_StdMapNodeOfMapOfLocation for the OCTCollection_MapNode hierarchy. The
  * first Int64 at the incoming pointer is copied into the location returned by Module1.aerq(8ul),
- * and that copy is passed to Module1.aero. NativeHandle then refers to the copy. The two pointer
- * constructors differ only in _isOwner. The OCDummy constructor leaves NativeHandle null. Each
- * constructor disposes the object and rethrows on failure.
+ * and that copy is passed to Module1.aero. NativeHandle then refers to the copy. All of this is
+ * done in AttachHandleCopy. The pointer constructor without isOwner forwards to the one that takes
+ * it, passing true. The OCDummy constructor leaves NativeHandle null. The isOwner and OCDummy
+ * constructors dispose the object and rethrow on failure, which covers the forwarding one too.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +14,19 @@
 {
     public class OCTopLoc_StdMapNodeOfMapOfLocation : OCTCollection_MapNode
     {
-        public unsafe OCTopLoc_StdMapNodeOfMapOfLocation(void* handle): base((OCDummy)null)
+        public unsafe OCTopLoc_StdMapNodeOfMapOfLocation(void* handle): this(handle, true)
         {
-            try
-            {
-                // 8 matches the one Int64 stored into h, which is all the copy writes.
-                Handle_TopLoc_StdMapNodeOfMapOfLocation* h = (Handle_TopLoc_StdMapNodeOfMapOfLocation*)Module1.aerq(8ul);
-                // If an exception escapes before constructed becomes true, the finally passes h
-                // and Module1.ouo to ___CxxCallUnwindDelDtor; otherwise that call is skipped.
-                bool constructed = false;
+        }
+
+        // Allocates the copy, fills it from handle and stores it in NativeHandle. Setting _isOwner
+        // is left to the calling constructor, and so is disposing the object when this throws.
+        private unsafe void AttachHandleCopy(void* handle)
+        {
+            // 8 matches the one Int64 stored into h, which is all the copy writes.
+            Handle_TopLoc_StdMapNodeOfMapOfLocation* h = (Handle_TopLoc_StdMapNodeOfMapOfLocation*)Module1.aerq(8ul);
+            // If an exception escapes before constructed becomes true, the finally passes h
+            // and Module1.ouo to ___CxxCallUnwindDelDtor; otherwise that call is skipped.
+            bool constructed = false;
             try
             {
                 // With a null h, the copy and the aero call are skipped, and NativeHandle is set
@@ -35,36 +40,16 @@
                 constructed = true;
             }
             finally { if (!constructed) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), h); } }
-            this._isOwner = true;
-            }
-            catch(Exception ex)            
-            {
-                this.Dispose(true);
-
-                 throw;
-            }
         }
 
         public unsafe OCTopLoc_StdMapNodeOfMapOfLocation(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner): base((OCDummy)null)
         {
             try
             {
-                Handle_TopLoc_StdMapNodeOfMapOfLocation* h = (Handle_TopLoc_StdMapNodeOfMapOfLocation*)Module1.aerq(8ul);
-                bool constructed = false;
-            try
-            {
-                if (h != null)
-                {
-                    *(Int64*)h = *(Int64*)handle;
-                    Module1.aero((Handle_Standard_Transient*)h);
-                }
-                NativeHandle = (void*)h;
-                constructed = true;
-            }
-            finally { if (!constructed) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), h); } }
-            // The flag is assigned only after the copy block finishes, so a failure inside that
-            // block reaches Dispose(true) before this line has run.
-            this._isOwner = isOwner;
+                AttachHandleCopy(handle);
+                // The flag is assigned only after AttachHandleCopy returns, so a failure inside it
+                // reaches Dispose(true) before this line has run.
+                this._isOwner = isOwner;
             }
             catch(Exception ex)            
             {
